Lighting or dimming a torch ends in a visible jump. Intensity and range change by the same amount per frame, and the fade stops as soon as one reaches its target, so the other is thrown the rest of the way in one frame. Dimming a light already at rest also makes it dip briefly. Both values should travel smoothly to their targets and arrive together, in either direction, with neither moving faster than the configured fade speed. Fades whose two distances differ will therefore last longer than today, and the inspector should explain what the speed means.

The coroutine picks a target intensity and a target range, then adds or subtracts the same step, Time.deltaTime * fadeSpeed, to both values each frame. The loop joins its two conditions with &&, so it ends as soon as either value has passed its target. The assignments after the loop then put both values on their targets. The comment above them speaks of removing overshoot or shortfall, but the shortfall can be most of the distance, not a leftover of one step.

That matters because intensity and range are different quantities that rarely have equal distances to cover. Take a light resting at intensity 1 and range 1, with targets of 2.5 and 10, the default speed of 2 and frames of 0.02 seconds. Each step is 0.04. After 38 steps both values stand at about 2.52, intensity has passed 2.5, and on the next frame range leaps from about 2.52 to 10. The player sees a short brightening and then a sudden flood of light.

Dimming has the mirror image of this. From 2.5 and 10 back to 1 and 1, intensity drops below 1 after 38 steps while range is still about 8.48, and range then collapses to 1 in a single frame. The inner checks on each value look as if they were meant to let one finish while the other waits, but with && in the loop condition there is never another pass for that to happen in.

There is a smaller fault in the comparisons. They are >= and <=, so a fade that starts exactly on its targets still runs one pass. Dimming a light that already rests at 1 and 1 takes both values to 0.96, holds that for a frame, and then restores them. It is a small flicker, but it comes from a request that should do nothing.

The least I could do is turn && into ||. Range would then carry on at its own pace after intensity is done, and the jump would go. The two halves of the effect would still come apart, though: in the example intensity finishes after three quarters of a second and range keeps spreading for almost four seconds more. I would rather have one fade with one progress value, where brightness and reach grow as a single effect.

So I record both starting values when the fade begins, take the larger of the two absolute distances as the length of the fade, and advance along it by Time.deltaTime * fadeSpeed. Each value is interpolated from its start to its target by the fraction covered. The value with further to go moves at exactly fadeSpeed units per second, and the other moves proportionally slower. In the example the length is 9, so the fade takes about 225 steps, or 4.5 seconds. After 38 of them range is again about 2.52, but intensity is only about 1.25, and neither has a jump ahead of it.

The cost is duration: that fade used to be over in about three quarters of a second. Pacing by the shorter distance would keep the old length, but it would let the longer value race, and with a nearly finished short value it would bring back something very close to the jump. Using the longer distance gives fadeSpeed a plain meaning as an upper limit on both values. Since that shifts what people see for an existing setting, the field deserves a tooltip, and scenes that want a snappier torch can raise the number.

Working with absolute distances and interpolation also removes the need for separate brightening and dimming loops, since the sign of the change no longer matters. The coroutine can simply take its two targets, and the two callers pass the maxima or the resting values. This also covers a light whose starting intensity is above the maximum. With intensity 3, a maximum of 2.5 and range going from 5 to 10, the present condition 3 <= 2.5 fails at once and everything snaps. Under the new rule the length is 5 and both values glide for 2.5 seconds, intensity downwards.

Interrupting a fade keeps working, because the starting values are read from the light itself at the moment the new fade begins. If the brightening above is cut off after 38 steps, at about 1.25 and 2.52, dimming has a length of about 1.52 and takes about 38 steps back. When there is no distance to cover, the loop body is never entered, which avoids a division by zero and removes the one-frame dip. A speed of zero still leaves the light where it is while the coroutine waits, as it does now.

The final assignments stay. Mathf.Lerp clamps its fraction, so the last step cannot overshoot, but floating point arithmetic can land a hair away from the target, and later fades should start from the exact value. Their comment has to give that reason instead of the old one, and the description at the top of the file should say that the two values arrive together.

A play mode test should use unequal distances and check that range never changes by more than the frame's step, that both values cover the same fraction of their distance on every frame, and that both end exactly on target. It should repeat this for dimming, for a reversal halfway and for a starting intensity above the maximum. One more case should dim a light already at rest and check that neither value moves on any frame.

@@ -2,7 +2,8 @@
  * Fades a serialized Light's intensity and range up to configured maxima, or back to the values
  * read in Awake, stepping once per frame inside a coroutine. The two public methods are the entry
  * points, and each stops any running fade first, so at most one fade is active and a new one
- * starts from wherever the light currently is.
+ * starts from wherever the light currently is. Intensity and range reach their targets together,
+ * paced by whichever of the two has further to go.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     private Light myLight;
 
     [SerializeField]
+    [Tooltip("Units per second for whichever of intensity and range has further to go")]
     private float fadeSpeed = 2f;
 
     [Tooltip("Max Light Intensity")]
@@ -47,7 +49,7 @@
         // case.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(IncreaseLightEffect(true));
+            StartCoroutine(FadeLight(maxLightIntensity, maxLightRange));
         }
     }
 
@@ -56,42 +58,34 @@
         StopAllCoroutines();
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(IncreaseLightEffect(false));
+            StartCoroutine(FadeLight(currentLightIntensity, currentLightRange));
         }
     }
 
-    private IEnumerator IncreaseLightEffect(bool isLightIncrease)
+    private IEnumerator FadeLight(float newIntensity, float newRange)
     {
-        float newIntensity = isLightIncrease ? maxLightIntensity : currentLightIntensity;
-        float newRange = isLightIncrease ? maxLightRange : currentLightRange;
+        float startIntensity = myLight.intensity;
+        float startRange = myLight.range;
 
-        if (isLightIncrease)
+        // The value with further to go sets the length of the fade and moves at fadeSpeed units
+        // per second. The other one covers its shorter distance in the same time.
+        float fadeDistance = Mathf.Max(
+            Mathf.Abs(newIntensity - startIntensity),
+            Mathf.Abs(newRange - startRange));
+        float coveredDistance = 0f;
+
+        // With nothing to cover the loop is skipped, so the division below is never by zero.
+        while (coveredDistance < fadeDistance)
         {
-            // Both values move by the same step, Time.deltaTime * fadeSpeed (0.02 * 2 = 0.04 per
-            // frame, for example), and the loop ends once either one passes its target, so the
-            // other may still be short.
-            while (myLight.intensity <= newIntensity && myLight.range <= newRange)
-            {
-                if (myLight.intensity <= newIntensity) 
-                    myLight.intensity += Time.deltaTime * fadeSpeed;
-                if (myLight.range <= newRange) 
-                    myLight.range += Time.deltaTime * fadeSpeed;
-                yield return null;
-            }
-        }
-        else
-        {
-            while (myLight.intensity >= newIntensity && myLight.range >= newRange)
-            {
-                if (myLight.intensity >= newIntensity) 
-                    myLight.intensity -= Time.deltaTime * fadeSpeed;
-                if (myLight.range >= newRange) 
-                    myLight.range -= Time.deltaTime * fadeSpeed;
-                yield return null;
-            }
+            coveredDistance += Time.deltaTime * fadeSpeed;
+            // Lerp clamps the progress to 1, so the last step cannot overshoot a target.
+            float progress = coveredDistance / fadeDistance;
+            myLight.intensity = Mathf.Lerp(startIntensity, newIntensity, progress);
+            myLight.range = Mathf.Lerp(startRange, newRange, progress);
+            yield return null;
         }
 
-        // Snapping to the targets removes the overshoot or shortfall left by the per-frame steps.
+        // Setting the targets directly removes any rounding error left by the interpolation.
         myLight.intensity = newIntensity;
         myLight.range = newRange;
     }
